The request builder only recognises its special headers when the names are spelled exactly as "User-Agent", "Content-Type", "KeepAlive" and "Accept". HTTP header names are case-insensitive, so a caller passing "content-type" or "user-agent" has the header copied but the matching client or request property never set. The same applies to the check for an existing "Authorization" header. A "KeepAlive" value of "True", which is what bool.ToString() produces, is also read as false. Header names, and the KeepAlive value, should be recognised whatever their case.

Today the constructor loops over request.Headers and switches on keyvalue.Key against four exact string literals. The C# switch on a string is an ordinal, case-sensitive comparison. A header named "content-type" therefore falls through every case. It is still passed to _request.SetHeaderValue, but _request.ContentType is never assigned. The same happens to "user-agent", "accept" and "keepalive" and their client properties. HTTP treats header names as case-insensitive, and callers build these dictionaries by hand, so lower-case or mixed-case names are likely.

The credentials check has the same weakness. It calls request.Headers.ContainsKey("Authorization"). The dictionary probably uses the default comparer, so a header named "authorization" is not found. In that case _client.UserName and _client.Password are set even though the request already carries its own Authorization header, which is the exact situation the comment says should be avoided.

The KeepAlive value is compared with == "true". A caller that writes the value with bool.ToString() gets "True", and the comparison turns that into false. This is a related case-sensitivity gap in the same header, so I am fixing it alongside the names.

One option is to rebuild the header dictionary with a case-insensitive comparer. That would change what gets copied onto the request and could merge or drop duplicates the caller put there on purpose. Lowering the key before the switch is another option, but then the case labels would have to change and the debug output would drift from what was sent. I prefer a small static helper, CanonicalHeaderName. It compares the incoming name with a static KnownHeaders array using StringComparison.OrdinalIgnoreCase and returns the canonical spelling, or the name unchanged if nothing matches. The switch then runs on that result, so the case labels stay as they are. SetHeaderValue and the debug line still use the caller's original keyvalue.Key, so what goes on the wire and into the log is unchanged.

For the Authorization check I add a second helper, HasHeader. It walks request.Headers and returns true on any case-insensitive match. It replaces the ContainsKey call. I keep Authorization out of KnownHeaders, because that array lists only headers that drive a property in the switch, and its comment says so.

The KeepAlive case becomes string.Equals(keyvalue.Value, "true", StringComparison.OrdinalIgnoreCase). This handles a null value the same way the old == did: null gives false. The helpers need StringComparison, so the file gains a using System directive. That namespace is standard and available under SimplSharp.

Some examples. With headers { "content-type": "application/json" }, the present code leaves _request.ContentType untouched and only calls SetHeaderValue. The new code also sets _request.ContentType to "application/json". With { "KeepAlive": "True" }, the present code sets _client.KeepAlive to false and the new code sets it to true. With username and password given and { "authorization": "Bearer x" }, the present code still assigns _client.UserName and _client.Password, and the new code leaves them alone. Exact-case headers behave exactly as before.

Edge cases. If a dictionary holds both "Content-Type" and "content-type", both now reach the Content-Type case, and the one iterated last decides _request.ContentType. Both are still copied onto the request, as before. Names that match no known header keep their original spelling and only hit SetHeaderValue. Dictionary keys cannot be null, so the helpers need no null handling for names.

Tests should pin these down. A lower-case content-type should set ContentType. An upper-case or mixed-case user-agent and accept should set the client properties. "True" and "TRUE" for KeepAlive should give true, and "false" or null should give false. A lower-case authorization header with credentials supplied should leave UserName and Password unset. The exact-case headers from before should give identical results, and every header should still appear in SetHeaderValue with its original name.

@@ -3,6 +3,7 @@
  * headers, and dispatches it when send is called. The result comes back wrapped as an
  * HTTPCrestronResponse.
  */
+using System;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Crestron.SimplSharp;
@@ -19,6 +20,16 @@
         private PrintDebug _debug;
         private ICrestronClient _client;
         private ICrestronClientRequest _request;
+        // Header names that also set a client or request property. Header names are
+        // case-insensitive in HTTP, so incoming names are matched to these spellings without
+        // regard to case.
+        private static readonly string[] KnownHeaders =
+        {
+            "User-Agent",
+            "Content-Type",
+            "KeepAlive",
+            "Accept"
+        };
         public HTTPCrestronRequest(PrintDebug debug, string username, string password, ICrestronClient client, HTTPReq request) : base(request)
         {
             _debug = debug;
@@ -38,8 +49,8 @@
                 _request.ContentString = request.Body;
             }
             // Client credentials are set only when both are given and the request does not already
-            // carry its own Authorization header.
-            if (username != null && password != null && !request.Headers.ContainsKey("Authorization"))
+            // carry its own Authorization header, whatever the case of its name.
+            if (username != null && password != null && !HasHeader(request, "Authorization"))
             {
                 _client.UserName = username;
                 _client.Password = password;
@@ -47,7 +58,9 @@
             _debug("Request headers:");
             foreach (var keyvalue in request.Headers)
             {
-                switch (keyvalue.Key)
+                // The name is matched without regard to case, so "content-type" is treated the
+                // same as "Content-Type".
+                switch (CanonicalHeaderName(keyvalue.Key))
                 {
                     case "User-Agent":
                         _client.UserAgent = keyvalue.Value;
@@ -56,7 +69,8 @@
                         _request.ContentType = keyvalue.Value;
                         break;
                     case "KeepAlive":
-                        _client.KeepAlive = keyvalue.Value == "true";
+                        // Accepts "true" in any case, such as the "True" that bool.ToString() gives.
+                        _client.KeepAlive = string.Equals(keyvalue.Value, "true", StringComparison.OrdinalIgnoreCase);
                         break;
                     case "Accept":
                         _client.Accept = keyvalue.Value;
@@ -84,5 +98,32 @@
             ICrestronClientResponse response = _client.Dispatch(_request);
             return new HTTPCrestronResponse(_debug, this, response);
         }
+
+        // Returns the canonical spelling of a recognised header name, matched without regard to
+        // case, or the name itself when it is not one of the known headers.
+        private static string CanonicalHeaderName(string name)
+        {
+            foreach (string known in KnownHeaders)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return name;
+        }
+
+        // Returns true when the request carries a header of the given name in any case.
+        private static bool HasHeader(HTTPReq request, string name)
+        {
+            foreach (var keyvalue in request.Headers)
+            {
+                if (string.Equals(keyvalue.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
